When a trigger element is loaded, an attribute whose text cannot be read, such as a deviceId of "abc", ends up as null, exactly like an attribute that is absent or holds "*". A damaged or mistyped trigger therefore silently becomes a broader one, and the calling code cannot tell.

After a load, callers should be able to find out which attributes were present but unreadable, including the text they held. Absent attributes and "*" are legitimate and must not be counted. What gets loaded into the key, and the XML format, must stay as they are.

LoadXml reads four attributes, and each goes through one combined condition: the attribute exists, its value is not "*", and the parse succeeds. When any of the three fails, the local variable keeps its null and the method moves on. There is no branch for the failure, so three quite different situations collapse into one result.

Two of those situations are fine. The file header says "*" marks a field with no value, and the comment at the top of the load says an absent attribute loads as a wildcard too. The third is different: somebody put a value there, it was meant to narrow the trigger, and the parse rejected it. Treating that as a wildcard widens the trigger, which is the opposite of what the text was trying to do.

Take a deviceId of "abc". Under the present condition int.TryParse returns false, the body is skipped, and Model.DeviceID is set to null. A deviceId of "*" also gives null. After the load nothing in the model or the serializer separates the two, and since a null field is written as "*", saving the key again would replace the bad text for good.

The least disruptive remedy is to keep loading as it is and record the failures beside it. I give the serializer a read-only property, UnreadableAttributes, holding the attributes that were present, were not "*", and did not parse. With "abc" the key still gets a null DeviceID, but the list now holds the deviceId attribute. With "*" the key gets null and the list is empty.

Throwing a FormatException would be the more obvious way to surface bad input, but it would turn files that load today into files that do not. The zone serializer creates one of these objects per trigger and calls LoadXml on it, so one bad attribute would probably abort the whole zone. A strict switch on the constructor would avoid that, yet it would stop at the first problem and leave the key unfilled. A list covers every bad attribute in one pass and leaves the decision to the caller, who may warn, refuse or ignore.

For the element type I choose XAttribute rather than a plain name. A name alone says which field is wrong but not what it contained, and a useful warning needs both. XAttribute already carries Name and Value, and it can supply line information if the document was loaded with it, so I need no new type of my own. The cost is that the list refers to the live attributes of the loaded element, so a caller who edits the element afterwards sees the edited text. That is acceptable for something meant to be read straight after loading.

In each block the condition has to be split. The outer test keeps the two legitimate cases out, and the parse moves inside with an else that adds the attribute to the list. Folding the failure into the existing single condition would not work, because its else would also catch absent attributes and "*". I considered one shared helper for the three integer fields, but deviceId has its own 0 rule and deviceFaultType parses an enum, so a helper would serve only part of the method while moving more code than the need justifies.

The deviceId rule must survive the split untouched. "0" parses, becomes int.MaxValue and is not reported; "7" loads as 7 and is not reported. A value such as "99999999999" overflows int, so it loads as null today and still does, but is now reported. An empty string is neither absent nor "*", and it does not parse, so it counts as unreadable as well. That seems right, since the format has an explicit mark for no value.

For deviceFaultType the test is whatever Enum.TryParse accepts, ignoring case. A name that is not a member fails, loads as null and is now listed. A purely numeric text is a subtler case: Enum.TryParse probably accepts a number that matches no member, in which case the field gets that number as its value today. I leave that alone, because such a field has not turned into a wildcard, and rejecting it would change what is loaded.

The lifetime of the list matters too. LoadXml can be called more than once on the same serializer, and the model properties are overwritten each time, so the report has to describe only the latest load. I build a fresh list in every call and assign it next to the model properties at the end. A list that a caller kept from an earlier load is then not altered by a later one. Before any load, or on a serializer used only for writing, the property is an empty list, so nobody has to check for null.

Existing callers notice nothing. The constructor and the LoadXml signature are the same, the parse calls and their order are the same, and BuildXml is not involved. Two comments need attention: the one at the start of the load should say that unreadable attributes are also recorded, and the one with the "abc" example should say which of its two inputs is reported. The header gets a sentence about it as well.

Tests should pin down the distinction itself. An element with deviceId "abc", faultType "x1", faultNumber "12" and deviceFaultType "*" should give a key with only FaultNumber set, and a list of deviceId and faultType, in that order, with their original texts. An element with no attributes and one with all four set to "*" should both give an empty list. Loading a bad element and then a good one through the same serializer should end with an empty list, and deviceId "0" should still arrive as int.MaxValue without being reported.

@@ -2,8 +2,10 @@
  * Converts a FaultTriggerKey to and from a "trigger" element. The element always has four
  * attributes, and "*" marks a field with no value. Device IDs use the same convention as fault
  * descriptions: the local-system marker int.MaxValue is written as 0, and 0 is read back as
- * int.MaxValue.
+ * int.MaxValue. Text that cannot be read still loads as no value, but the attributes concerned are
+ * listed in UnreadableAttributes.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using Evvofen.ObvoRa.Types;
@@ -15,6 +17,12 @@
         public FaultTriggerKeyXmlSerializer(FaultTriggerKey model) : base(model)
         {
         }
+
+        // The attributes that the latest LoadXml found but could not read, in the order they were
+        // checked. Their fields were loaded as null, just like "*", so this is the only sign that
+        // the trigger is broader than its text intended. Absent attributes and "*" are not listed.
+        // Empty before the first load.
+        public IReadOnlyList<XAttribute> UnreadableAttributes { get; private set; } = new List<XAttribute>();
 
         public override XElement BuildXml()
         {
@@ -45,7 +53,9 @@
         public override void LoadXml(XElement el)
         {
             // Every field starts as null, so any attribute that is absent, "*" or unreadable loads
-            // as a wildcard.
+            // as a wildcard. An unreadable one is also recorded here, to tell it apart from the
+            // other two.
+            var unreadable = new List<XAttribute>();
             int? deviceID = null;
             int? faultNumber = null;
             int? faultType = null;
@@ -55,31 +65,51 @@
             var deviceIDAttr = el.Attribute("deviceId");
 
             // el must not be null, because Attribute is called on it directly. For example, "0"
-            // loads as int.MaxValue, while "*" or "abc" load as null.
-            if (deviceIDAttr != null && deviceIDAttr.Value != "*" && int.TryParse(deviceIDAttr.Value, out int idVal))
+            // loads as int.MaxValue, while "*" or "abc" load as null. Only "abc" is recorded as
+            // unreadable.
+            if (deviceIDAttr != null && deviceIDAttr.Value != "*")
             {
-                //0 is used to specify local in file but stored in memory as the special value.
-                if (idVal == 0) idVal = int.MaxValue;
+                if (int.TryParse(deviceIDAttr.Value, out int idVal))
+                {
+                    //0 is used to specify local in file but stored in memory as the special value.
+                    if (idVal == 0) idVal = int.MaxValue;
 
-                deviceID = idVal;
+                    deviceID = idVal;
+                }
+                else
+                {
+                    unreadable.Add(deviceIDAttr);
+                }
             }
 
             //Type
             var faultTypeAttr = el.Attribute("faultType");
 
-            if (faultTypeAttr != null && faultTypeAttr.Value != "*" &&
-                int.TryParse(faultTypeAttr.Value, out int typeVal))
+            if (faultTypeAttr != null && faultTypeAttr.Value != "*")
             {
-                faultType = typeVal;
+                if (int.TryParse(faultTypeAttr.Value, out int typeVal))
+                {
+                    faultType = typeVal;
+                }
+                else
+                {
+                    unreadable.Add(faultTypeAttr);
+                }
             }
 
             //Number
             var faultNumberAttr = el.Attribute("faultNumber");
 
-            if (faultNumberAttr != null && faultNumberAttr.Value != "*" &&
-                int.TryParse(faultNumberAttr.Value, out int strNumVal))
+            if (faultNumberAttr != null && faultNumberAttr.Value != "*")
             {
-                faultNumber = strNumVal;
+                if (int.TryParse(faultNumberAttr.Value, out int strNumVal))
+                {
+                    faultNumber = strNumVal;
+                }
+                else
+                {
+                    unreadable.Add(faultNumberAttr);
+                }
             }
 
 
@@ -87,10 +117,16 @@
             var deviceTypeAttr = el.Attribute("deviceFaultType");
 
             // Device type names are matched without regard to case.
-            if (deviceTypeAttr != null && deviceTypeAttr.Value != "*" &&
-                System.Enum.TryParse(deviceTypeAttr.Value, true, out DeviceTypes val))
+            if (deviceTypeAttr != null && deviceTypeAttr.Value != "*")
             {
-                deviceType = val;
+                if (System.Enum.TryParse(deviceTypeAttr.Value, true, out DeviceTypes val))
+                {
+                    deviceType = val;
+                }
+                else
+                {
+                    unreadable.Add(deviceTypeAttr);
+                }
             }
 
             // All four properties are overwritten at once, so values from an earlier load do not
@@ -99,6 +135,9 @@
             Model.FaultNumber = faultNumber;
             Model.DeviceID = deviceID;
             Model.DeviceFaultType = deviceType;
+
+            // A new list per load, so the report never mixes two elements.
+            UnreadableAttributes = unreadable;
         }
     }
 }
